Opening an .xls workbook and saving it again silently loses the IME mode of its data validation rules. The options word keeps that setting in bits 10-17, but loading ignores those bits and saving always leaves them zero. People who type Japanese, Chinese or Korean then find that validated cells no longer switch the input method for them. A rule that was loaded with an IME mode should be written back with the same mode. Rules that never had one, including those created in code, should save exactly as they do today.

The options word at the start of each validation record is a packed set of fields, and the layout comment in Load lists them: type, error style, the list-string flag, allow blank, hide dropdown, then a jump from bit 9 straight to bit 18. The eight bits in between are not padding. In this record format they hold the IME mode, which tells the spreadsheet application which input method state to use when a validated cell is entered. Load never looks at them, so the value disappears as soon as the local options variable goes out of scope.

Save has the matching hole. It starts from zero and ORs in each field it knows; after the hide dropdown bit, 0x00000200, the next thing it considers is the show input message bit, 0x00040000. Nothing contributes to the range between them, so every record goes out with an IME mode of zero, whatever the source file said. The loss is silent, because the remaining fields still make a perfectly valid rule.

Take an options word of 0x000C1101: type 1, allow blank, both message flags, and an IME mode of 4, which sits in the word as 0x00001000. If the rule is otherwise untouched, the present code writes 0x000C0101. With the bits carried through, masking with 0x0003FC00 yields 0x00001000, and Save ORs that back in to give 0x000C1101 again. The example already in the layout comment, 0x00000125, has nothing under that mask, so it keeps producing a mode of zero.

The natural home for this would be a property on the rule, next to the message flags that Load copies over. That means new public surface on DataValidationRule, with questions about validation, documentation and the other file format, all for a setting that only needs to survive a round trip here. I prefer to keep the value private to this record class, which is the only code that needs to understand those bits for this purpose. If an editable IME mode is wanted later, a property can replace the private storage without altering what gets written.

The value has to outlive the Load call and be found again from the rule in Save, so I associate it with the rule object through a static ConditionalWeakTable. An ordinary static dictionary would keep every loaded rule alive for the life of the process, which is unacceptable in a library. The weak table lets an entry go when its rule is collected, compares keys by reference, so two rules with equal settings cannot share a mode by accident, and is safe when workbooks are loaded on several threads. Its values must be reference types, hence a tiny holder class around the bits.

I store the bits masked but still in position instead of shifting them down to a number. Nothing here interprets the mode, so shifting right on load and left on save would only add two chances to get the shift wrong. For the same reason I do not check the value against a list of known modes: if a file contains one I do not recognise, writing it back unchanged is more faithful than dropping it.

A mode of zero gets no table entry. Zero is what Save produces today, and it is also what the lookup returns when a rule has no entry, so a rule created in code and a rule loaded without a mode take the same path and contribute nothing to the options word. Adding an entry cannot collide with an earlier one, since Load is working on a rule it has just constructed when it records the mode.

The lookup in Save only reads; it does not remove the entry. That matters because a workbook can be saved more than once, and a rule covering many ranges is probably spread over several records, each of which needs the same mode. The contribution is a plain OR of bits that were already masked on the way in, so it cannot disturb the dropdown flag below it or the input message flag above it.

There are limits I accept. The mode follows the rule object, so a rule that is copied into a new object starts without one, and a mode read here is not passed to any other file format. Editing messages or constraints on a loaded rule leaves its mode in place, which is what a user would expect. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target frameworks still have to be checked.

A test should load a record whose options are 0x000C1101, save it twice and expect 0x00001000 under the mask both times. A second case should use the whole field, 0x0003FC00, and confirm that the dropdown and input message flags come back as they went in. A third should save a rule built in code and find those eight bits zero. The layout comment also needs to mention bits 10-17, since its current list would no longer cover everything that Load uses.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using Infragistics.Documents.Excel.FormulaUtilities;
 	using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 
@@ -20,6 +21,22 @@
 	/// </summary>
 	internal class DVRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// Bits 10-17 of the options word hold the IME mode.
+		private const uint ImeModeMask = 0x0003FC00;
+
+		#endregion // Constants
+
+		#region Static Variables
+
+		// IME modes of loaded rules, kept so that Save can write them back. The keys are held
+		// weakly, so an entry does not keep its rule alive.
+		private static readonly ConditionalWeakTable<DataValidationRule, LoadedImeMode> loadedImeModes =
+			new ConditionalWeakTable<DataValidationRule, LoadedImeMode>( );
+
+		#endregion // Static Variables
+
 		#region Methods
 
 		#region Public Methods
@@ -47,7 +64,8 @@
 			uint options = loadManager.CurrentRecordStream.ReadUInt32FromBuffer(ref memoryStream, ref memoryPosition);
 
 			// Options layout: bits 0-3 validation type, 4-6 error style, 7 the list-string flag, 8
-			// allow blank, 9 hide dropdown, 18 show input message, 19 show error message, 20-23
+			// allow blank, 9 hide dropdown, 10-17 IME mode (kept only for writing back in Save), 18
+			// show input message, 19 show error message, 20-23
 			// operator. For example, 0x00000125 gives type 5, error style (0x20 >> 4) = 2 and
 			// allowBlank true.
 			DataValidationType validationType = (DataValidationType)( options & 0x0000000F );
@@ -111,6 +129,9 @@
 			rule.ShowInputMessage = showInputMessage;
 			rule.ShowErrorMessageForInvalidValue = showErrorMessageOnInvalidValue;
 
+			// The IME mode is not copied to a rule property; it is kept aside for Save.
+			RememberImeModeBits( rule, options );
+
 			// Messages
 			string inputMessageTitle = loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(LengthType.SixteenBit, ref memoryStream, ref memoryPosition).UnformattedString;
 			// Each message string has a 16-bit length prefix and goes through DecodeDVString, so a
@@ -220,6 +241,9 @@
 			// Load.
 			if ( listRule != null && listRule.ShowDropdown == false )
 				options |= 0x00000200;
+			// Bits 10-17 are written back as they were loaded, or left zero for rules without an
+			// IME mode.
+			options |= GetImeModeBits( rule );
 			if ( rule.ShowInputMessage )
 				options |= 0x00040000;
 			if ( rule.ShowErrorMessageForInvalidValue )
@@ -313,6 +337,41 @@
 				promptBoxTitle = "\0";
 		}
 
+		/// <summary>
+		/// Returns the IME mode bits the rule was loaded with, in their position in the options
+		/// word, or zero if it was not loaded with an IME mode.
+		/// </summary>
+		private static uint GetImeModeBits( DataValidationRule rule )
+		{
+			LoadedImeMode imeMode;
+			if ( loadedImeModes.TryGetValue( rule, out imeMode ) )
+				return imeMode.OptionBits;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the IME mode bits of the options word for a newly loaded rule. A mode of zero is
+		/// not stored, because that is what GetImeModeBits returns for an unknown rule.
+		/// </summary>
+		private static void RememberImeModeBits( DataValidationRule rule, uint options )
+		{
+			uint imeModeBits = options & ImeModeMask;
+			if ( imeModeBits != 0 )
+				loadedImeModes.Add( rule, new LoadedImeMode( imeModeBits ) );
+		}
+
+		// The weak table only accepts reference types as values, so the bits are wrapped.
+		private sealed class LoadedImeMode
+		{
+			public readonly uint OptionBits;
+
+			public LoadedImeMode( uint optionBits )
+			{
+				this.OptionBits = optionBits;
+			}
+		}
+
 		#endregion
 
 		#region Properties
